A squad can only report damage and HP for the add-ons it is wearing. To show what another add-on would do, a screen has to equip it, read the totals and put the old one back, which disturbs live squad data. We want a squad to tell what its total damage and HP would be with a given add-on in a given slot, or with that slot emptied, without changing anything. An add-on the slot cannot take should leave the totals as they are. The squad should also suggest a slot for an add-on, preferring an empty one. Current totals must not change.

GetTotalDamage starts from the table damage and walks addonList, adding each equipped add-on's power as a percent of that table damage. GetTotalHP does the same with hp and GetAddonHP. Both take no arguments and read the slots directly, so the only question they can answer is what the squad is worth right now.

The question a player asks before equipping something is a different one: what will I be worth afterwards? With the present methods the only way to have the class answer it is to write the candidate into addonList, read the totals, and write the old value back. The alternative is to repeat the percent formula in the screen, which means a second copy of a rule that belongs here.

Writing and restoring is a poor basis for a display. Squad computes its unit damage from GetTotalDamage and sets its HP bar from hp over GetTotalHP, so those totals are live numbers and not just text for a popup. The slot values are also what gets saved, as the comment on SLOT_CLOSE says. A screen that returns early between the write and the restore would leave the squad wearing something the player never chose.

So I want the totals to be computable for a hypothetical set of slots. The smallest form of that is one slot and one add-on: everything else stays as worn, and only the named slot is read differently. GetPreviewDamage and GetPreviewHP take exactly those two values and only read addonList.

I considered copying the array, changing the copy and summing over it. It works, but it allocates on every call and still needs the sum pulled out into something that accepts an array. Substituting the value while the loop runs needs no copy, and it makes it plain that nothing is stored.

I also do not want two versions of the sum. If the preview had its own loop beside the present ones, a later change to the add-on rule could reach one and miss the other, and the popup would promise a number the squad does not get. So the preview methods hold the only loops, and GetTotalDamage and GetTotalHP become the preview of no slot at all, passing NO_SLOT. Since NO_SLOT is -1 and the index starts at 0, it never matches and every slot is read as worn.

The current totals have to come out the same. The sum still starts from damage or hp, visits the slots in the same order, and adds the same percent with isBase set to true. Today a slot counts when it is open and not empty; in the new loop it counts when GetPreviewAddon gives something other than eADDON.MAX. That is equivalent provided GetSlotAddon reports a locked slot as eADDON.MAX too, which is what the new helper relies on and says in its comment.

GetPreviewAddon decides what a slot counts as wearing. It gives the candidate only when the index is the previewed slot, that slot is open, and the candidate is either eADDON.MAX or something CanSetSlotAddon accepts. In every other case it falls back to what is worn. A gear piece previewed in the weapon slot, or anything previewed in a locked slot, therefore gives the plain current total instead of a figure that can never be reached.

eADDON.MAX deserves its own branch. It marks an open slot with nothing in it, so previewing it naturally means taking the add-on off. Sending it through CanSetSlotAddon would ask AddonInfo.IsWeaponary about a value that is not an add-on, and whichever answer came back would be wrong for one kind of slot. Testing for it first lets the weapon slot and the gear slots both be previewed empty.

Take a squad with damage 100, an open empty weapon slot, and a gear piece of power 20 in slot 1. GetTotalDamage gives 120 today and still does. For a weapon of power 30, the present code yields 150 only after the weapon has actually been put in slot 0. GetPreviewDamage(0, weapon) gives 150 directly, and slot 0 is still empty afterwards. Previewing a gear piece of power 5 in slot 1 gives 105, because the worn 20 is replaced and not added to.

HP behaves alike. With hp 200 and a gear piece worth 10 percent in slot 1, GetTotalHP is 220. GetPreviewHP(1, eADDON.MAX) gives 200, the value without that piece. GetPreviewHP(0, gear) with any gear piece gives 220, since CanSetSlotAddon requires the weapon slot and weapons to go together, and the refused candidate is ignored.

A preview needs a slot, and a screen that starts from an add-on does not have one yet. GetSlotForAddon supplies it from the same CanSetSlotAddon rule: the first empty slot that takes the add-on, otherwise the first filled one that does, otherwise NO_SLOT. I do not try to pick the weakest filled slot, because an add-on carries both power and HP and there is no rule here for weighing one against the other; a screen can preview each slot and let the player decide. For eADDON.MAX it answers NO_SLOT, as there is nothing to place. Since the previews accept NO_SLOT, the result can be passed straight on.

One limit stays on purpose. Neither the preview nor the suggestion checks whether the same gear is already worn in another slot, so previewing it a second time counts it twice. That check probably belongs to the equip screen, which should apply it before asking; I say so in the comment on GetPreviewDamage so that a caller is not surprised.

Tests should pin the unchanged totals with a locked slot, an empty slot and a filled slot together, then the preview of an add, a replacement and a removal. After each preview the slot should still hold what it held before. Further cases are a gear piece previewed in the weapon slot and an add-on previewed in a locked slot, both equal to the current total. For the suggestion, I would check that an empty second gear slot wins over a filled first one, that a full set gives the first gear slot, and that a squad with every slot locked gives NO_SLOT.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One squad's stats: class, level and exp from the squad table, the rolled tech/speed/range, the
 /// passive and active skills, and four add-on slots. Slot 0 (eADDONSLOT.WEAPON) takes a weapon,
-/// slots 1 to 3 take gear.
+/// slots 1 to 3 take gear. The preview methods tell what the totals would be with another add-on in
+/// a slot, without changing the slots.
 /// </summary>
 public class SquadInfo
 {
@@ -13,6 +14,11 @@
 	/// eADDON.MAX marks an open slot with nothing in it.
 	/// </summary>
 	private const eADDON SLOT_CLOSE = (eADDON)(-1);
+
+	/// <summary>
+	/// GetSlotForAddon's answer when no slot takes the add-on. Previewing it gives the current totals.
+	/// </summary>
+	public const int NO_SLOT = -1;
 
 	public eSQUADTYPE		squadType;
 	public eSQUAD			squad;
@@ -79,15 +85,7 @@
 	/// </summary>
 	public float GetTotalDamage()
 	{
-		float result = damage;
-		for (int i = 0; i < addonList.Length; ++i)
-		{
-			if (IsSlotOpen(i) && !IsSlotEmpty(i))
-			{
-				result += GetPercentDamage(ZCV.m.xmlManager.GetAddonParser(addonList[i]).GetAddonPower(addonList[i]), true);
-			}
-		}
-		return result;
+		return GetPreviewDamage(NO_SLOT, eADDON.MAX);
 	}
 
 	/// <summary>
@@ -95,15 +93,7 @@
 	/// </summary>
 	public float GetTotalHP()
 	{
-		float result = hp;
-		for (int i = 0; i < addonList.Length; ++i)
-		{
-			if (IsSlotOpen(i) && !IsSlotEmpty(i))
-			{
-				result += GetPercentHP(ZCV.m.xmlManager.GetAddonParser(addonList[i]).GetAddonHP(addonList[i]), true);
-			}
-		}
-		return result;
+		return GetPreviewHP(NO_SLOT, eADDON.MAX);
 	}
 
 	/// <summary>
@@ -157,6 +147,57 @@
 		return Mathf.Clamp01((exp - currExp) / (nextExp - currExp));
 	}
 
+	#region Addon Preview
+	/// <summary>
+	/// The total damage with addon in the slot in place of what it holds now; eADDON.MAX previews
+	/// the slot emptied. An add-on the slot cannot take leaves the current total. Gear that is
+	/// already worn in another slot counts twice, so the caller checks for that first.
+	/// </summary>
+	public float GetPreviewDamage(int slot, eADDON addon)
+	{
+		float result = damage;
+		for (int i = 0; i < addonList.Length; ++i)
+		{
+			eADDON worn = GetPreviewAddon(i, slot, addon);
+			if (worn != eADDON.MAX)
+			{
+				result += GetPercentDamage(ZCV.m.xmlManager.GetAddonParser(worn).GetAddonPower(worn), true);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The total HP under the same rules as GetPreviewDamage.
+	/// </summary>
+	public float GetPreviewHP(int slot, eADDON addon)
+	{
+		float result = hp;
+		for (int i = 0; i < addonList.Length; ++i)
+		{
+			eADDON worn = GetPreviewAddon(i, slot, addon);
+			if (worn != eADDON.MAX)
+			{
+				result += GetPercentHP(ZCV.m.xmlManager.GetAddonParser(worn).GetAddonHP(worn), true);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// What the slot at index counts as wearing while addon is previewed in slot. GetSlotAddon gives
+	/// eADDON.MAX for a locked slot too, so that is the only value to skip.
+	/// </summary>
+	private eADDON GetPreviewAddon(int index, int slot, eADDON addon)
+	{
+		if (index == slot && IsSlotOpen(index) && (addon == eADDON.MAX || CanSetSlotAddon(index, addon)))
+		{
+			return addon;
+		}
+		return GetSlotAddon(index);
+	}
+	#endregion
+
 	#region Addon Slot
 	/// <summary>
 	/// Slots open from the front, so this is also the index of the first locked slot.
@@ -214,6 +255,31 @@
 	}
 
 	/// <summary>
+	/// The first empty slot that takes the add-on, else the first filled one that does. NO_SLOT when
+	/// no open slot takes it, and for eADDON.MAX.
+	/// </summary>
+	public int GetSlotForAddon(eADDON addon)
+	{
+		int filledSlot = NO_SLOT;
+		for (int i = 0; i < addonList.Length; ++i)
+		{
+			if (addon == eADDON.MAX || !CanSetSlotAddon(i, addon))
+			{
+				continue;
+			}
+			if (IsSlotEmpty(i))
+			{
+				return i;
+			}
+			if (filledSlot == NO_SLOT)
+			{
+				filledSlot = i;
+			}
+		}
+		return filledSlot;
+	}
+
+	/// <summary>
 	/// A slot that is already open keeps its add-on.
 	/// </summary>
 	public void SetSlotOpen(int slot)
